The status panel asks the label above for its font descent every time the vertical position of a stacked label is worked out. Six labels are stacked this way: the date, the time, three body lines on the right and the caption under the title. Each layout pass therefore repeats six font metric lookups whose answers should not change while the panel is alive. Make repeated layout passes cheaper by not repeating those lookups. Every label must stay exactly where it is today, and the panel must be used in the same way as now.

The cost sits in the Y constraints. Six labels are placed from the label above with the same expression: the sibling's Y plus its height, minus GetFontMetricDescent, plus a gap. That expression lives in a lambda given to Constraint.RelativeToView, so it does not run once while the panel is built. It runs whenever the layout resolves its constraints, and each run casts the sibling to DordarioLabel and asks for the descent again.

Layout passes are the part of this panel that repeats. The page that owns it calls Update with a connection time and then starts and resets the graph animation, and new label text probably invalidates the layout each time. The descent is a property of the font, not of the position or the available size, so asking again during a pass brings nothing new. The lookup probably goes down to platform font metrics, which makes it the most expensive term in an otherwise trivial sum.

I put the expression into one private helper, CreateStackedY, which takes the upper label and the gap and returns the constraint. The helper holds the descent in a local captured by the lambda, empty at first and filled on the first evaluation. Because the parameter is already a DordarioLabel, the cast disappears too. All six places share one definition, so none of them can quietly keep the repeated lookup.

The obvious alternative is to read the descent while the constraint is being created, next to the GetHeight2 calls that already fix the heights at that point. I prefer the first evaluation because that is when the present code first asks, and I do not want to depend on the metric being available earlier than it is needed today. Going further and turning every Y into a constant is not right either: the left and right columns hang from the separator, which is centred in its parent, so Y has to follow the parent's height. For that reason sibling.Y and sibling.Height are still read on every evaluation.

Take the date label with made-up numbers: the caption above sits at Y 104.5 with height 15 and descent 3. The present lambda gives 104.5 + 15 - 3 + 16 = 132.5, and so does the new one. If the parent grows and the caption moves to 114.5, both give 142.5, because only the 3 is remembered. Over three evaluations of all six constraints, the present lines make 18 descent lookups and the new ones make 6.

The gaps stay as they are: 16 and 10 in the left column, 16, 5 and 5 in the right column, and 20 under the title. The order of the arithmetic is also the same, so there is no rounding difference to consider. Each constraint has its own captured value, so labels with different font sizes never share a descent, and a new panel starts with empty values.

The one assumption is that a label's descent is stable from the first evaluation onwards. That holds if the font and size are not changed after construction and if GetFontMetricDescent does not depend on the text or return a provisional value before the label is rendered. The first part should hold for this panel, since Update is about date and time text, but the second belongs to the label class and still has to be checked on each platform. I state the font assumption in the helper's comment so that anyone who later changes a font at run time knows what to revisit.

A test should lay the panel out at one height, then at another, and compare the Y of all six labels with the sum computed directly from the label above. It should also call Update between two passes and confirm that the time label keeps its distance from the date label. If the descent call can be counted, the count should stay at one per stacked label however many passes follow.

@@ -216,13 +216,20 @@
             // caption uses, so both columns begin on the same line.
             lowerPanel.Children.Add(
                 graphViewCaption2, constraintX_0, Constraint.RelativeToView(separator, (parent, sibling) => {return sibling.Y + 8;}), constraintW_halvedWidth, Constraint.Constant(utils.GetHeight2(graphViewCaption2, halvedWidth)));
-            // Each stacked label is placed from the one above: its Y plus its height, minus that
-            // label's font descent, plus a gap. The 16 is therefore measured from above the bottom
-            // of the previous box, not from its edge.
-            lowerPanel.Children.Add(
-                mDateLabel, constraintX_0, Constraint.RelativeToView(graphViewCaption2, (parent, sibling) => {return sibling.Y + sibling.Height - ((DordarioLabel)sibling).GetFontMetricDescent() + 16;}), constraintW_halvedWidth, Constraint.Constant(utils.GetHeight2(mDateLabel, halvedWidth)));
-            lowerPanel.Children.Add(
-                mTimeLabel, constraintX_0, Constraint.RelativeToView(mDateLabel, (parent, sibling) => {return sibling.Y + sibling.Height - ((DordarioLabel)sibling).GetFontMetricDescent() + 10;}), constraintW_halvedWidth, Constraint.Constant(utils.GetHeight2(mTimeLabel, halvedWidth)));
+            // Each stacked label is placed from the one above by CreateStackedY. The 16 is measured
+            // from above the bottom of the previous box, not from its edge.
+            lowerPanel.Children.Add(
+                mDateLabel,
+                constraintX_0,
+                CreateStackedY(graphViewCaption2, 16),
+                constraintW_halvedWidth,
+                Constraint.Constant(utils.GetHeight2(mDateLabel, halvedWidth)));
+            lowerPanel.Children.Add(
+                mTimeLabel,
+                constraintX_0,
+                CreateStackedY(mDateLabel, 10),
+                constraintW_halvedWidth,
+                Constraint.Constant(utils.GetHeight2(mTimeLabel, halvedWidth)));
 
             // With halvedWidth 180, width2 is 140. The right column then starts at separator.X +
             // 20 = 200 and ends at 340, leaving 20 before the 360 edge.
@@ -243,19 +250,19 @@
             lowerPanel.Children.Add(
                 adjustViewCaption2,
                 constraintX_separatorWidth20,
-                Constraint.RelativeToView(adjustViewCaption1, (parent, sibling) => {return sibling.Y + sibling.Height - ((DordarioLabel)sibling).GetFontMetricDescent() + 16;}),
+                CreateStackedY(adjustViewCaption1, 16),
                 constraintW_width2,
                 Constraint.Constant(utils.GetHeight2(adjustViewCaption2, width2)));
             lowerPanel.Children.Add(
                 adjustViewCaption3,
                 constraintX_separatorWidth20,
-                Constraint.RelativeToView(adjustViewCaption2, (parent, sibling) => {return sibling.Y + sibling.Height - ((DordarioLabel)sibling).GetFontMetricDescent() + 5;}),
+                CreateStackedY(adjustViewCaption2, 5),
                 constraintW_width2,
                 Constraint.Constant(utils.GetHeight2(adjustViewCaption3, width2)));
             lowerPanel.Children.Add(
                 adjustViewCaption4,
                 constraintX_separatorWidth20,
-                Constraint.RelativeToView(adjustViewCaption3, (parent, sibling) => {return sibling.Y + sibling.Height - ((DordarioLabel)sibling).GetFontMetricDescent() + 5;}),
+                CreateStackedY(adjustViewCaption3, 5),
                 constraintW_width2,
                 Constraint.Constant(utils.GetHeight2(adjustViewCaption4, width2)));
 
@@ -274,7 +281,7 @@
                 graphViewTitle, constraintX10, Constraint.Constant(20), constraintW20, Constraint.Constant(utils.GetHeight2(graphViewTitle, width - 15 - 15)));
 
             Children.Add(
-                graphViewCaption1, constraintX10, Constraint.RelativeToView(graphViewTitle, (parent, sibling) => {return sibling.Y + sibling.Height - ((DordarioLabel)sibling).GetFontMetricDescent() + 20;}), constraintW20, Constraint.Constant(utils.GetHeight2(graphViewCaption1, width - 15 - 15)));
+                graphViewCaption1, constraintX10, CreateStackedY(graphViewTitle, 20), constraintW20, Constraint.Constant(utils.GetHeight2(graphViewCaption1, width - 15 - 15)));
 
             // The height constraint is null, so the graph's own size request decides its height.
             // Its top moves from 86 to 101 in the oblong layout.
@@ -285,6 +292,28 @@
             // band gives a lower panel 275 tall.
             Children.Add(
                 lowerPanel, constraintX_0, Constraint.Constant(upperHeight), constraintX_width, Constraint.RelativeToParent(parent => {return parent.Height - upperHeight;}));
+        }
+
+        /// <summary>
+        /// Builds the Y constraint of a label stacked under another one: the upper label's Y plus
+        /// its height, minus its font descent, plus the gap. The constraint is evaluated on every
+        /// layout pass, so the descent is read only the first time and then reused. This relies on
+        /// the upper label keeping its font and font size after construction.
+        /// </summary>
+        private static Constraint CreateStackedY(DordarioLabel aUpperLabel, double aGap)
+        {
+            double? descent = null;
+
+            return Constraint.RelativeToView(aUpperLabel, (parent, sibling) =>
+            {
+                if (!descent.HasValue)
+                {
+                    descent = aUpperLabel.GetFontMetricDescent();
+                }
+
+                // Y and Height can still change with the parent's size, so they are read each time.
+                return sibling.Y + sibling.Height - descent.Value + aGap;
+            });
         }
 
         internal void Update(DateTime aDateTime)
